The bobbing motion cannot be tuned to look even. Each leg rushes to its end, sits there for whatever time is left, can bow sideways when the object is away from its parent's origin, and depends on the frame rate. Please give designers an opt-in way to have the object glide in a straight line with a soft start and stop, filling the leg's duration, with an adjustable rest at each end taken out of that duration. The speed setting need not apply there. In that mode, a paused game should resume the leg where it stopped. Objects already set up must move as they do today.

The position is currently set by feeding the object's own current position back into Vector3.Slerp, with a factor of elapsed time over moveDuration times moveSpeed. Both the starting point and the factor change every frame, so the steps compound. The object covers most of the distance early and then waits. The comment beside the call says as much: with moveDuration 1 and moveSpeed 2 it arrives after 0.5 s and rests for the other half. That rest is a side effect of the speed, and nobody can set it directly.

Compounding also ties the motion to the frame rate. Take an object whose local position starts at (0, 5, 0) with moveHeight 4, so the lower point is (0, 1, 0), and use moveDuration 1 and moveSpeed 2. If the first frame with any elapsed time lands at 0.25 s, the factor is 0.5 and y becomes 3. If another frame lands at 0.125 s first, its factor of 0.25 brings y to 4, and the 0.25 s frame then halves the remaining distance and gives 2.5. The moment and the settings are the same, yet the heights differ.

The third weakness is the path. Slerp treats the two positions as directions from the local origin. That does no harm in the example above, where both points lie on one line through the origin. Going from (3, 0, 0) to (3, -4, 0), though, a single step with factor 0.5 lands near (3.58, -1.79, 0), because the length is interpolated between 3 and 5 while the direction turns. An object meant to move only vertically drifts sideways by more than half a unit.

I could simply replace the Slerp for everyone, but existing scenes were probably tuned by eye around the fast arrival, and changing that would alter every placed object. So I make it an option, evenTravel, which defaults to false. With it off, MoveAlongLeg makes the same Slerp call from the current position, with the same factor. Objects that know nothing of the new field keep their motion, and restDuration defaults to 0 and has no effect until evenTravel is on.

With the option on, the position depends only on the two endpoints and the elapsed time, and never on where the previous frame left the object. That is what removes the frame-rate dependence. Vector3.Lerp between fixed points keeps the path straight, and Mathf.SmoothStep supplies the soft start and stop. In the first example at 0.25 s, SmoothStep gives 0.15625, so y is 4.375 whether or not a frame ran at 0.125 s. In the second example x stays at 3 throughout the leg.

I considered keeping moveSpeed as a multiplier in the new mode. It would bring back the hidden coupling, where a value of 2 means "arrive early, then wait" and a value below 1 means the goal is never reached before the turn. Since the request is for the travel to fill the leg, the new mode ignores moveSpeed, and the comment on the field says so. A designer who wants a wait sets restDuration in seconds. With restDuration 0.5 in the first example, the travel takes half a second, so at 0.25 s the object is exactly midway, at y 3, and it sits at y 1 for the second half.

Taking the rest out of moveDuration, instead of adding it on top, leaves the check that reverses the direction alone. The beat of the bobbing stays whatever moveDuration says, and objects sharing a duration can rest for different lengths without falling out of step because of it. A negative rest is treated as zero. If the rest uses up the whole leg, there is no time left to travel, so GetTravelProgress returns 1 and the object goes straight to its goal and waits there. This also avoids dividing by zero when moveDuration is 0 in the new mode.

The turn needs to be seamless. Reversing requires the elapsed time to exceed moveDuration, so on that frame the progress is clamped to 1 and the object stands exactly on the goal. The next leg starts from that same point, since the down leg passes originalPosition then modifiedPosition and the up leg passes them the other way round. I therefore have no need to record a start position per leg. Switching evenTravel on in the middle of a leg at run time can produce one visible step, which I accept for what is a setup choice.

Pausing needs attention too. Update returns early when m_Target.isPause is set, but checkTime stays put while Time.time may go on. If the object is 0.25 s into a one-second leg and the pause lasts two seconds, the elapsed time on resuming is over 2.25 s, the factor clamps to 1, and the object snaps to its goal. For a motion sold as smooth that would be a glaring jump, so with evenTravel on each paused frame moves checkTime forward by Time.deltaTime. The leg then picks up at about 0.25 s plus one frame. If the pause also sets the time scale to zero, deltaTime is zero and nothing is counted twice.

I leave the pause behaviour of the default mode as it is, because correcting it there would change how existing objects move. Both legs go through one shared method, so the two modes cannot drift apart between up and down, and the explanation of the Slerp factor moves along with the call it describes.

A test should pin the default first: with evenTravel off, a sequence of frames must give the positions it gives today, including 3 and 2.5 in the first example. With it on, it should check 4.375 at 0.25 s for differing frame sequences, 3 with a rest of 0.5, an unchanged x in the off-origin case, and an exact arrival at both endpoints. One more case should pause in mid-leg for longer than moveDuration and check that the object continues from where it stopped.

@@ -3,7 +3,9 @@
  * switching direction every moveDuration seconds. Start records both endpoints and starts
  * WaitForPlayer, which re-queries the lobby character or the stage player until one exists. In
  * game, Update holds still until that player is found and while it is paused. In the lobby it
- * always moves.
+ * always moves. By default each leg chases its goal with a growing Slerp factor. With evenTravel
+ * on, a leg follows the straight line between the endpoints with a soft start and stop, and its
+ * clock stands still while the player is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
     public float moveHeight; //이동하는 높이
     public float moveDuration;
     public float moveSpeed;
+
+    /// <summary>
+    /// Spreads the travel of each leg over its duration, along the straight line between the two
+    /// endpoints, easing in and out. moveSpeed is not used while this is on.
+    /// </summary>
+    public bool evenTravel = false;
+
+    /// <summary>
+    /// Seconds at the end of each leg spent resting on the goal. They are taken out of
+    /// moveDuration, so the rhythm stays the same. Only used with evenTravel.
+    /// </summary>
+    public float restDuration = 0f;
 
     Vector3 originalPosition;
     Vector3 modifiedPosition;
@@ -60,6 +74,38 @@
         }
     }
 
+    // Places the object for the current moment of the leg that runs from start to goal.
+    void MoveAlongLeg(Vector3 start, Vector3 goal)
+    {
+        float elapsed = Time.time - checkTime;
+
+        if (evenTravel)
+        {
+            transform.localPosition = Vector3.Lerp(start, goal, GetTravelProgress(elapsed));
+            return;
+        }
+
+        // The Slerp factor grows with elapsed time and reaches the goal once
+        // elapsed·moveSpeed/moveDuration hits 1. With moveDuration 1 and moveSpeed 2 the
+        // object arrives after 0.5 s and rests for the other half. Slerp treats the points as
+        // vectors from the local origin, so the path can curve.
+        transform.localPosition = Vector3.Slerp(transform.localPosition,
+                                  goal,
+                                  elapsed / moveDuration * moveSpeed);
+    }
+
+    // Eased share of the way covered after elapsed seconds: 0 at the start, 1 on the goal.
+    float GetTravelProgress(float elapsed)
+    {
+        float travelDuration = moveDuration - Mathf.Max(restDuration, 0f);
+
+        // No time left to travel in: the whole leg is rest, spent on the goal.
+        if (travelDuration <= 0f)
+            return 1f;
+
+        return Mathf.SmoothStep(0f, 1f, elapsed / travelDuration);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -69,7 +115,13 @@
             if (m_Target == null)
                 return;
             if (m_Target.isPause)
+            {
+                // Carry the start of the leg along with the clock, so that the leg resumes where
+                // it stopped instead of jumping ahead.
+                if (evenTravel)
+                    checkTime += Time.deltaTime;
                 return;
+            }
         }
 
         if (down) {
@@ -85,13 +137,7 @@
                 timeChecked = false;
             }
 
-            // The Slerp factor grows with elapsed time and reaches the goal once
-            // elapsed·moveSpeed/moveDuration hits 1. With moveDuration 1 and moveSpeed 2 the
-            // object arrives after 0.5 s and rests for the other half. Slerp treats the points as
-            // vectors from the local origin, so the path can curve.
-            transform.localPosition = Vector3.Slerp(transform.localPosition,
-                                      modifiedPosition,
-                                      (Time.time - checkTime) / moveDuration * moveSpeed);
+            MoveAlongLeg(originalPosition, modifiedPosition);
         } else {
             if (timeChecked == false) {
                 timeChecked = true;
@@ -103,9 +149,7 @@
                 timeChecked = false;
             }
 
-            transform.localPosition = Vector3.Slerp(transform.localPosition,
-                                      originalPosition,
-                                      (Time.time - checkTime) / moveDuration * moveSpeed);
+            MoveAlongLeg(modifiedPosition, originalPosition);
         }
 	}
 }
